Recordings that carry more than one audio track, such as a microphone track plus a system-sound track, lose every track but the first when audio is extracted for transcription. If speech sits on the second track, the transcript comes out empty or incomplete. All audio tracks of such a file should be mixed into the extracted audio. Single-track files should behave exactly as they do now.

Every tool run in the extraction maps only `0:a:0`. That covers the probe, the stream copy and the FLAC re-encode. The probe's stderr lists every input stream, but only the first `Audio:` match is read, to get `sourceCodec`. A second or third audio stream is never looked at. When the first track holds only system sound and the narration is on another track, the stream copy returns a perfectly valid file with nothing worth transcribing. Take two AAC stereo tracks starting at zero. Today the copy path is chosen, and `audio.m4a` holds track 0 alone.

The fix is to count the input audio streams during the same probe and act on that count. I match the same `Stream #0:\d+...Audio:` pattern the codec lookup uses, but only in the part of stderr before the `Output #0` header. The probe also prints its own null output stream as an `Audio:` line, and that line would otherwise be counted as a second track. The copy path then also requires exactly one audio track, because a stream copy cannot merge tracks. For more than one track, the re-encode replaces the plain `-map 0:a:0 -af` pair with a `-filter_complex` graph. The graph feeds `[0:a:0]`, `[0:a:1]` and so on into `amix` with `duration=longest`, then applies the existing `aresample=async=1:first_pts=0`, and maps the `[mix]` label. The `-ac 1 -c:a flac` tail stays shared. For the two-track example, the argument becomes `[0:a:0][0:a:1]amix=inputs=2:duration=longest,aresample=async=1:first_pts=0[mix]` and the output is a single mono `audio.flac`.

I could add a second `-i` per track or map several streams and downmix with `-ac 1` alone. `-ac` only downmixes the channels of one stream, though, and several mapped streams would produce several output streams. `amix` inside one filter graph is the smallest change. To make room for it, `baseArgs` is split into an input part and an output part. Recombined with `-map 0:a:0` in the middle, they give exactly the string used today, so single-track runs pass identical arguments.

Edge cases. If the count regex finds nothing, the count is 0. The copy is then skipped, but it was already skipped in that case, because the same pattern yields an empty `sourceCodec` and a null extension. The re-encode falls back to the single-track arguments. `amix` scales each input down by the number of inputs, which lowers the level but keeps both voices audible, and that is acceptable for transcription. The channel check still looks only at the first track, while the duration check reads the file-wide `Duration:` line. The header comment and the comment on the shared arguments describe "the first audio track" and "both output runs", so both need rewording.

A test should pin down the copy path and the arguments with fixtures. A one-track AAC file should still produce `audio.m4a` through the copy. A two-track file should produce `audio.flac` whose audio contains both sources. A file whose probe lists one input audio stream plus the null output stream should still count one track.

@@ -1,8 +1,9 @@
 /*
- * Extracts the first audio track of a media file into its own temporary directory by running an
- * external command-line tool. ExtractAsync first runs a probe and parses its stderr for the
- * duration, codec, channel count and first packet timestamp. It then either copies the stream
- * unchanged or re-encodes it to mono FLAC. Every tool run goes through RunProcessAsync, which adds
+ * Extracts the audio of a media file into its own temporary directory by running an external
+ * command-line tool. ExtractAsync first runs a probe and parses its stderr for the duration,
+ * codec, channel count, audio track count and first packet timestamp. It then either copies a
+ * single track unchanged or re-encodes to mono FLAC, mixing all audio tracks together when there
+ * are several. Every tool run goes through RunProcessAsync, which adds
  * a ten-minute limit. The returned instance owns the temporary file and directory, and Dispose
  * deletes both.
  */
@@ -72,6 +73,11 @@
 				// When this does not match, no known codec is found, GetFileExtension returns null
 				// and the FLAC re-encode is used.
 				string sourceCodec = Regex.Match(probe.Error, @"Stream #0:\d+[^\r\n]*Audio:\s*(\w+)").Groups[1].Value;
+				// Only the input section is counted, because the probe also lists its own null
+				// output stream as audio after the "Output #0" header.
+				int outputStart = probe.Error.IndexOf("Output #0", StringComparison.Ordinal);
+				string inputInfo = outputStart >= 0 ? probe.Error.Substring(0, outputStart) : probe.Error;
+				int audioTracks = Regex.Matches(inputInfo, @"Stream #0:\d+[^\r\n]*Audio:").Count;
 				Match firstPacket = Regex.Match(probe.Error, @"pts_time:([-\d.]+)");
 				Match channels = Regex.Match(probe.Error, @"\bchannels:(\d+)");
 				// A missing timestamp or channel count counts as false. A first packet must sit
@@ -79,13 +85,15 @@
 				bool startsAtZero = firstPacket.Success && Math.Abs(double.Parse(firstPacket.Groups[1].Value, CultureInfo.InvariantCulture)) < 0.001;
 				bool monoOrStereo = channels.Success && int.Parse(channels.Groups[1].Value, CultureInfo.InvariantCulture) <= 2;
 				string sourceExtension = AudioExtractor.GetFileExtension(sourceCodec);
-				// Shared by both output runs: -y overwrites an existing file, and the -1 mappings
-				// drop global metadata and chapters.
-				string baseArgs = "-hide_banner -loglevel error -nostdin -y -i " + input + " -map 0:a:0 -vn -sn -dn -map_metadata -1 -map_chapters -1 ";
-
-				// When timestamps begin at zero and the codec has a known container,
-				// copying the stream avoids a second full-file decode.
-				if (startsAtZero && monoOrStereo && sourceExtension != null)
+				// Shared by all output runs: -y overwrites an existing file, and the -1 mappings
+				// drop global metadata and chapters. baseArgs maps the first audio track only.
+				string inputArgs = "-hide_banner -loglevel error -nostdin -y -i " + input + " ";
+				string outputArgs = "-vn -sn -dn -map_metadata -1 -map_chapters -1 ";
+				string baseArgs = inputArgs + "-map 0:a:0 " + outputArgs;
+
+				// When there is a single audio track, timestamps begin at zero and the codec has a
+				// known container, copying the stream avoids a second full-file decode.
+				if (audioTracks == 1 && startsAtZero && monoOrStereo && sourceExtension != null)
 				{
 					result.FilePath = Path.Combine(directory, "audio." + sourceExtension);
 					ProcessResult copy = await AudioExtractor.RunProcessAsync(executable, baseArgs + "-c:a copy " + AudioExtractor.QuotePath(result.FilePath), cancellationToken).ConfigureAwait(false);
@@ -98,8 +106,19 @@
 
 				result.FilePath = Path.Combine(directory, "audio.flac");
 				// The aresample options align the audio timestamps so the output starts at zero,
-				// and -ac 1 downmixes it to one channel.
-				ProcessResult extraction = await AudioExtractor.RunProcessAsync(executable, baseArgs + "-af aresample=async=1:first_pts=0 -ac 1 -c:a flac " + AudioExtractor.QuotePath(result.FilePath), cancellationToken).ConfigureAwait(false);
+				// and -ac 1 downmixes it to one channel. Several audio tracks are mixed into one
+				// first, so speech on any track reaches the output.
+				string audioArgs;
+				if (audioTracks > 1)
+				{
+					string labels = "";
+					for (int i = 0; i < audioTracks; i++)
+						labels += "[0:a:" + i.ToString(CultureInfo.InvariantCulture) + "]";
+					audioArgs = inputArgs + "-filter_complex \"" + labels + "amix=inputs=" + audioTracks.ToString(CultureInfo.InvariantCulture) + ":duration=longest,aresample=async=1:first_pts=0[mix]\" -map \"[mix]\" " + outputArgs;
+				}
+				else
+					audioArgs = baseArgs + "-af aresample=async=1:first_pts=0 ";
+				ProcessResult extraction = await AudioExtractor.RunProcessAsync(executable, audioArgs + "-ac 1 -c:a flac " + AudioExtractor.QuotePath(result.FilePath), cancellationToken).ConfigureAwait(false);
 				if (extraction.ExitCode != 0 || new FileInfo(result.FilePath).Length == 0)
 					throw new InvalidOperationException("The audio could not be extracted. Try exporting the recording as MP4 first.");
 
